The lists of columns and database objects that a query refers to keep one entry per item and forget how often it was used. A column referenced ten times looks the same as one referenced once, so statistics cannot show what a query leans on. Each entry should say how many references it stands for, merging lists should add these numbers up, and each list should offer the overall total and its entries with the most used first. A copied list must carry the numbers too, and copied objects must keep their aliases, which are lost today. Existing return values and entry order stay the same.

These lists exist to answer which columns and objects a query touches, and they answer it by folding repeated references into one entry. AddColumnIfNotExists calls FindColumn, adds the column and returns 1 when nothing matches, and returns 0 otherwise. The 0 branch does nothing else, so the fact that the column was referenced again disappears at that point. AddObjectIfNotExists has the same shape: its else branch only sets result to 0 before the alias is looked at.

The loss is repeated when lists are merged. AddColumns passes every source column to AddColumnIfNotExists and sums the returned values, so the caller learns how many entries are new and nothing about the ones that already existed. AddObjects raises result only when it had to add an object. The AST base node fills its own lists by merging those of its child nodes through these two methods, so whatever they drop is gone for the whole query. The number therefore has to be kept where the folding happens, because nothing above can reconstruct it.

I put the number on the entry itself, as a ReferenceCount on both StatsColumn and StatsObject. It starts at 1, because an entry is created by its first reference. That default also covers anyone who calls AddColumn or AddObject directly, since each such call records one reference and creates its own entry.

The alternative would be to keep every reference as its own entry and fold them only when somebody asks. That would change Count, the indexer and the return values of the merge methods, and callers loop over these lists expecting distinct entries. A counter beside the deduplicated entry gives the same information and leaves all of that alone.

The getter is public and the setter is internal. The lists need to set and raise the number, while code outside the engine should only read it. I considered an extra constructor parameter for the initial count, but it would complicate a public constructor for the sake of two copy paths that can set the property right after adding.

Merging needs more than a plain increment. If AddColumns kept calling AddColumnIfNotExists, a source column that stands for three references would raise the target by only one. So AddColumns does the lookup itself: a missing column is added and takes the source count, and a matching column has the source count added to its own. AddObjects already has its own lookup, so it only needs the same two assignments around it.

Take a target list holding Name with three references and City with one, merged with a source holding Name with two and Zip with one. Today AddColumns returns 1 and the target holds Name, City and Zip with no numbers at all. With the counters it still returns 1 and holds the same three columns in the same order, but Name now has 5, City has 1 and Zip has 1. The total is 7, which is the sum of the 4 and 3 references that went in.

For objects, consider Emp recorded with alias e1 and then again with alias e2. The first call to AddObjectIfNotExists returns 1 and the second returns 0, today and afterwards. What changes is that the single Emp entry ends with a count of 2. The alias handling that follows the branch is untouched, so a repeated alias still raises the count without being listed twice. That is right, because the count is about references and not about distinct aliases.

Copying is the place where the feature could quietly break. StatsColumns.Assign clears the list and re-adds each source column, so without further care every copied column would fall back to a count of 1. StatsObjects.Assign has the same problem, and it already loses something today: it re-adds objects by metadata and name only, and its own comment admits that the aliases are not copied. An Emp entry with e1 and e2 comes out of the copy with no alias. The AST base node uses this Assign when it is itself assigned, and the statistics object list reads the aliases, so a copied node describes its tables less fully than the node it came from.

I fix both in that one method. After AddObject, the new entry gets the source aliases through Aliases.Assign, the same kind of call that StatsObject.Assign already makes on its alias list, and then the source count. The comment there becomes false, so I rewrite it. The single-entry Assign methods on StatsColumn and StatsObject also copy the count, so that copying one entry and copying a whole list agree.

On top of the counters, each list gets a TotalReferenceCount and a GetByReferenceCount. The total is computed on each read instead of being stored, because Items is public and entries can be added to it directly, which would leave a stored sum stale. An empty list gives 0, and the total equals Count as long as every entry has been referenced once.

GetByReferenceCount returns a new list and leaves Items in its existing order, because anything that walks the entries by index should keep getting them as before. Entries with equal counts should keep their relative order, otherwise a report could shuffle between runs of similar queries. List.Sort does not promise that, so I insert each entry behind those with the same or a higher count. Columns A, B, C and D with counts 1, 3, 1 and 3 come back as B, D, A, C. Insertion is quadratic in the worst case, but the lookup in every merge is already a linear scan per entry, and the columns of one query are probably few. The returned list shares its entries with the source list, so they are disposed when that list is cleared, and the comment says so.

The numbers mean references only if the collecting code reports each reference once. The AST base node clears its lists, which suggests that it starts afresh on each collection. It still has to be checked that no node merges the same child twice, for example through both a subquery and the fields built from it. Merging the same list a second time adds its counts again although it returns 0, and I accept that, since the list cannot tell a repeated merge from a second use.

Tests should pin down the return values of 1 and 0 together with the count after a repeated add, for both columns and objects. A merge should be checked with source counts above one, because an implementation that only increments would pass with counts of one. A copied list should keep counts and aliases, and adding an alias to the copy should leave the source entry unchanged. Finally, the ordering should be tested with ties, along with a check that Items itself has not moved.

@@ -4,7 +4,10 @@
  * while metadata objects and fields are only referenced. The list classes dispose their entries on
  * Clear. Lookups match by metadata reference when metadata is present, and otherwise compare names
  * through the SQL context. Assign copies a source of the same type, and AddColumns and AddObjects
- * merge another list and report how many entries were new.
+ * merge another list and report how many entries were new. Every entry also counts the references
+ * it stands for: a repeated reference raises the count, a merge adds the counts up, and Assign
+ * copies them. Both lists can total the counts and return their entries with the most referenced
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,19 @@
       get { return _name; }
     }
 
+    private int _referenceCount = 1;
+
+    /// <summary>
+    /// Number of references to the column that this entry stands for. A new entry stands for one
+    /// reference. The list raises the number when a further reference matches the entry, and sets
+    /// it when the entry is copied from another list.
+    /// </summary>
+    public int ReferenceCount
+    {
+      get { return _referenceCount; }
+      internal set { _referenceCount = value; }
+    }
+
     public StatsColumn(BaseSQLContext sqlContext, MetadataObject metadataObject, SQLQualifiedName objectName, MetadataField metadataField, SQLQualifiedName name)
     {
       _sqlContext = sqlContext;
@@ -101,6 +117,7 @@
         _objectName.Assign(((StatsColumn)source).ObjectName);
         _metadataField = ((StatsColumn)source).MetadataField;
         _name.Assign(((StatsColumn)source).Name);
+        _referenceCount = ((StatsColumn)source).ReferenceCount;
       }
     }
   }
@@ -172,9 +189,48 @@
         for (int i = 0; i < ((StatsColumns)source).Count; i++)
         {
           StatsColumn col = ((StatsColumns)source)[i];
-          AddColumn(col.MetadataObject, col.ObjectName, col.MetadataField, col.Name);
-        }
-      }
+          // AddColumn starts the count at one, so the count of the source column is carried over
+          // separately.
+          StatsColumn newColumn = AddColumn(col.MetadataObject, col.ObjectName, col.MetadataField, col.Name);
+          newColumn.ReferenceCount = col.ReferenceCount;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sum of the reference counts of all columns. It equals Count as long as every column is
+    /// referenced once. It is computed on each read, because Items can be changed directly.
+    /// </summary>
+    public int TotalReferenceCount
+    {
+      get
+      {
+        int result = 0;
+        for (int i = 0; i < Count; i++)
+          result += Items[i].ReferenceCount;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns the columns with the most referenced first. Columns with equal counts keep the
+    /// order they have in this list. Items itself is not reordered. The returned columns still
+    /// belong to this list and are disposed by its Clear.
+    /// </summary>
+    public List<StatsColumn> GetByReferenceCount()
+    {
+      List<StatsColumn> result = new List<StatsColumn>(Count);
+      for (int i = 0; i < Count; i++)
+      {
+        // List.Sort does not keep the order of equal entries, so each column is inserted behind
+        // those with the same or a higher count.
+        StatsColumn column = Items[i];
+        int position = result.Count;
+        while (position > 0 && result[position - 1].ReferenceCount < column.ReferenceCount)
+          position--;
+        result.Insert(position, column);
+      }
+      return result;
     }
 
     /// <summary>
@@ -263,13 +319,18 @@
     {
       // Uses FindColumn's rules, so two columns with the same metadata object and field count as
       // one even when their names differ.
-      if (FindColumn(metadataObject, objectName, metadataField, name) == null)
+      StatsColumn column = FindColumn(metadataObject, objectName, metadataField, name);
+      if (column == null)
       {
         AddColumn(metadataObject, objectName, metadataField, name);
         return 1;
       }
       else
+      {
+        // The repeated reference adds no entry, but it is counted on the existing one.
+        column.ReferenceCount++;
         return 0;
+      }
     }
 
     /// <summary>
@@ -285,7 +346,16 @@
       for (int i = 0; i < statsColumns.Count; i++)
       {
         StatsColumn col = statsColumns[i];
-        result += AddColumnIfNotExists(col.MetadataObject, col.ObjectName, col.MetadataField, col.Name);
+        StatsColumn foundCol = FindColumn(col.MetadataObject, col.ObjectName, col.MetadataField, col.Name);
+        // A source column can stand for several references, so its whole count is taken over.
+        if (foundCol == null)
+        {
+          foundCol = AddColumn(col.MetadataObject, col.ObjectName, col.MetadataField, col.Name);
+          foundCol.ReferenceCount = col.ReferenceCount;
+          result++;
+        }
+        else
+          foundCol.ReferenceCount += col.ReferenceCount;
       }
       return result;
     }
@@ -349,6 +419,19 @@
       get { return _aliases; }
     }
 
+    private int _referenceCount = 1;
+
+    /// <summary>
+    /// Number of references to the object that this entry stands for, under any alias. A new entry
+    /// stands for one reference. The list raises the number when a further reference matches the
+    /// entry, and sets it when the entry is copied from another list.
+    /// </summary>
+    public int ReferenceCount
+    {
+      get { return _referenceCount; }
+      internal set { _referenceCount = value; }
+    }
+
     public StatsObject(BaseSQLContext sqlContext, MetadataObject metadataObject, SQLQualifiedName name)
     {
       _sqlContext = sqlContext;
@@ -378,6 +461,7 @@
         _metadataObject = ((StatsObject)source).MetadataObject;
         _name.Assign(((StatsObject)source).Name);
         _aliases.Assign(((StatsObject)source).Aliases);
+        _referenceCount = ((StatsObject)source).ReferenceCount;
       }
     }
   }
@@ -471,8 +555,44 @@
     }
 
     /// <summary>
-    /// Re-adds each source object by its metadata and name only, so the source objects' aliases are
-    /// not copied here.
+    /// Sum of the reference counts of all objects. It equals Count as long as every object is
+    /// referenced once. It is computed on each read, because Items can be changed directly.
+    /// </summary>
+    public int TotalReferenceCount
+    {
+      get
+      {
+        int result = 0;
+        for (int i = 0; i < Count; i++)
+          result += Items[i].ReferenceCount;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns the objects with the most referenced first. Objects with equal counts keep the
+    /// order they have in this list. Items itself is not reordered. The returned objects still
+    /// belong to this list and are disposed by its Clear.
+    /// </summary>
+    public List<StatsObject> GetByReferenceCount()
+    {
+      List<StatsObject> result = new List<StatsObject>(Count);
+      for (int i = 0; i < Count; i++)
+      {
+        // List.Sort does not keep the order of equal entries, so each object is inserted behind
+        // those with the same or a higher count.
+        StatsObject obj = Items[i];
+        int position = result.Count;
+        while (position > 0 && result[position - 1].ReferenceCount < obj.ReferenceCount)
+          position--;
+        result.Insert(position, obj);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the contents: the existing objects are disposed, then each source object is
+    /// re-added through AddObject and receives the aliases and the reference count of its source.
     /// </summary>
     public void Assign(object source)
     {
@@ -482,7 +602,9 @@
         for (int i = 0; i < ((StatsObjects)source).Count; i++)
         {
           StatsObject col = ((StatsObjects)source)[i];
-          AddObject(col.MetadataObject, col.Name);
+          StatsObject newObject = AddObject(col.MetadataObject, col.Name);
+          newObject.Aliases.Assign(col.Aliases);
+          newObject.ReferenceCount = col.ReferenceCount;
         }
       }
     }
@@ -509,7 +631,11 @@
         result = 1;
       }
       else
+      {
+        // Every further reference counts, whether or not it brings a new alias.
+        obj.ReferenceCount++;
         result = 0;
+      }
       // FindByIdToken returns -1 when the alias is absent. A clone is stored, so the list owns it.
       if (alias != null && alias.Alias != null && !alias.Alias.IsEmpty() && (obj.Aliases.FindByIdToken(alias.Alias) == -1))
         obj.Aliases.Add(alias.Alias.Clone(SQLContext));
@@ -530,8 +656,11 @@
         if (foundObj == null)
         {
           foundObj = AddObject(so.MetadataObject, so.Name);
+          foundObj.ReferenceCount = so.ReferenceCount;
           result++;
         }
+        else
+          foundObj.ReferenceCount += so.ReferenceCount;
         for (int j = 0; j < so.Aliases.Count; j++)
           if (foundObj.Aliases.FindByIdToken(so.Aliases[j]) == -1)
             foundObj.Aliases.Add(so.Aliases[j].Clone(SQLContext));
